Imported malkhana rows mark a missing seizure, destruction, case-decided or mud date with 1 January 1800. Anyone reading a row has to know that magic value and rebuild it from the same string to tell "no date" from a real one. That is easy to get wrong and scatters the sentinel around the import code. The row should expose the placeholder date once and say directly, for each date, whether a real value was assigned.

Every DateTime on this class starts as Convert.ToDateTime("01/01/1800"): SeizureDate, DestOrderDate, DestDate, CaseDecidedDate and MudDate. The header comment states that rule, and the summary on SeizureDate explains why the string reads the same in day-first and month-first cultures. Nothing on the class names that value or answers whether a given date is real. The import code already works with the sentinel by hand. It assigns DestOrderDate = DateTime.Parse("01/01/1800") to mean "no order date". Any later code that wants to skip or blank such dates has to compare against its own copy of the literal.

I want one public place that holds the placeholder, and one read-only flag per date that compares against it. I considered moving the five initializers over to a shared constant. That would spread the work over every date property, and the values would not change anyway. Instead I define UnsetDate with the very same Convert.ToDateTime("01/01/1800") expression, so it equals the defaults exactly. I place it just before the SeizureDate summary, so the existing culture remark still sits next to a use of that string. It has to be static readonly rather than const, because a DateTime built from a conversion cannot be a compile-time constant.

The flags are HasSeizureDate, HasDestOrderDate, HasDestDate, HasCaseDecidedDate and HasMudDate. Each is an expression-bodied getter that returns true when the date differs from UnsetDate. They have no setters. If this type is ever mapped by an ORM or bound from a table, they are probably ignored by convention and do not become new columns. The static field is never mapped. The header comment says dates default to 1 January 1800 unless assigned, which stays true, so I extend it to point at the new field and flags rather than rewrite it.

Take a freshly constructed row. SeizureDate is 1800-01-01 and HasSeizureDate is false. When the import sets DestOrderDate = DateTime.Parse("01/01/1800"), the parse yields the same 1800-01-01, so HasDestOrderDate remains false. That is the behaviour the caller intends. When the import parses a Date_Dest value from a 2015 record into DestDate, HasDestDate becomes true. CaseDecidedDate behaves the same way after DateCaseDecide is parsed. IsCaseDecided is a separate flag and I leave it alone. A row can have IsCaseDecided false while HasCaseDecidedDate is true if the source table holds a date anyway. I do not try to reconcile the two.

Comparison uses DateTime equality, which looks at ticks only. A value that is 1800-01-01 with a time part, or one with a different Kind but the same ticks, is handled accordingly. Midnight on that day in any Kind counts as unset, and anything else counts as set. A genuine source date of exactly 1 January 1800 cannot be told apart from "unset", but the class has always had that ambiguity. No existing setter, default or property name changes, so every assignment the import makes still compiles and stores what it stores today.

A test should pin down four cases. A new instance reports false for all five flags. UnsetDate equals each default. Assigning DateTime.Parse("01/01/1800") keeps the flag false. Assigning any other date, such as one in 2015, flips only the matching flag to true.

@@ -1,7 +1,9 @@
 /*
  * Holds one malkhana row read during an import as flat text and date fields, not linked entities.
  * Up to three section and case-type pairs sit side by side, and every date defaults to 1 January
- * 1800 unless assigned. It does not derive from CommonTbl, so it carries its own IsDelete flag.
+ * 1800 unless assigned; UnsetDate holds that placeholder and the Has...Date properties report
+ * whether each date carries a real value. It does not derive from CommonTbl, so it carries its
+ * own IsDelete flag.
  */
 using System;
 namespace DigitalMalkhana.Domain.DTO
@@ -21,6 +23,11 @@
         public string? Description { get; set; }
         public string? Status { get; set; }
         public string? Court { get; set; }
+        /// <summary>
+        /// Placeholder every date on this row starts with; a date equal to it was never assigned.
+        /// Built from the same string as the property defaults so the values match exactly.
+        /// </summary>
+        public static readonly DateTime UnsetDate = Convert.ToDateTime("01/01/1800");
         /// <summary>
         /// Day and month are both 01, so Convert.ToDateTime gives the same date whether the current
         /// culture reads day first or month first.
@@ -52,5 +59,15 @@
         public string? Cash { get; set; }
         public string? Gold { get; set; }
         public string? AntiqueItem { get; set; }
+
+        /// <summary>
+        /// True when the matching date differs from UnsetDate, i.e. a real value was assigned.
+        /// These are read-only and derived, so they add nothing to what the row stores.
+        /// </summary>
+        public bool HasSeizureDate => SeizureDate != UnsetDate;
+        public bool HasDestOrderDate => DestOrderDate != UnsetDate;
+        public bool HasDestDate => DestDate != UnsetDate;
+        public bool HasCaseDecidedDate => CaseDecidedDate != UnsetDate;
+        public bool HasMudDate => MudDate != UnsetDate;
     }
 }
